When `Font.FromHfont` rejects a handle, the fallback in `HelperNX.FontFromHfont` rebuilds the font from GDI+ calls but never looks at their status codes. If the handle is not a GDI+ font, or any of those calls fails, it either builds a font from an empty family name and whatever defaults the calls left behind, or fails deep inside the `Font` constructor with an unrelated error. The fallback should only produce a font when every GDI+ read succeeds and gives usable values. Otherwise callers should get the same `OutOfMemoryException` that `Font.FromHfont` raised, so a bad handle shows up as such.

`FontFromHfont` first tries `System.Drawing.Font.FromHfont(h)`. Only when that throws `OutOfMemoryException` does it treat `h` as a GDI+ font pointer. It calls `GdipGetFamily`, `GdipGetFamilyName`, `GdipDeleteFontFamily`, `GdipGetFontSize`, `GdipGetFontStyle` and `GdipGetFontUnit` one after another, then hands the results to the `Font` constructor. Every one of those imports returns an `int` status, and the catch block throws all of them away. The fallback therefore assumes any handle that `FromHfont` rejected must be a valid GDI+ font. The comment above the method explains why it exists at all, but nothing checks that assumption.

Take a zero handle, or some other pointer that GDI+ does not accept as a font. Today `GdipGetFamily` fails and `family` is probably left at zero. `GdipGetFamilyName` fails on that, so the `StringBuilder` stays empty. `GdipDeleteFontFamily` is called on a zero family. `GdipGetFontSize` fails and `size` is probably left at 0. The constructor call then throws an `ArgumentException` about an em-size of 0. The caller sees an argument error that has nothing to do with the handle it passed. The original `OutOfMemoryException` from `FromHfont` is gone.

A partial failure is worse. Suppose the family lookup fails but the size read succeeds. Then the constructor gets an empty family name, silently substitutes a default family, and returns a font that looks valid but is not the annotation's font. Many tool and toolbar-defaults classes route their worker font handles through this helper, and the stub worker imports do too. A wrong font coming back from any of them would only be noticed visually.

What I want is that the fallback produces a font only when every GDI+ read succeeds and yields values a `Font` can be built from. In every other case the caller should get exactly what `FromHfont` threw. The natural way to do that is a bare `throw;` inside the catch block, which rethrows the original exception with its stack intact. So the catch body becomes a single test. It asks a new private reader for the name, size, style and unit, and rethrows if the reader says no. The cast of style and unit to the System.Drawing enums stays as it is, along with its comment.

I prefer a reader that returns `bool` with out parameters over one that returns a nullable `Font`. The file uses C# 10 syntax, and I do not want to rely on whether nullable reference annotations are enabled for the project. The out parameters all start at neutral values (`string.Empty` and zeros), so the method is definitely assigned on every early return. The name is copied from the buffer only on success. I also considered wrapping the failure in a new exception carrying the failing status. That would change the exception type callers may already catch around these font reads, and it would tell them about a GDI+ detail they cannot act on. Rethrowing the original keeps the failure identical to the case where no fallback existed.

Inside the reader, each status is compared with a named constant, `GdipStatusOk` (0), which is GDI+'s `Ok` status. A zero handle is rejected before any call. A zero family is rejected even if the status claims success. The family object is now released in a `finally` around `GdipGetFamilyName`. That keeps the existing rule that it is deleted only after its name is copied out, and also releases it when the copy fails. `GdipDeleteFontFamily` is no longer reached with a zero family at all. An empty name counts as a failure, because an empty family name is exactly what leads the constructor to pick a substitute. The 32-character buffer and neutral language 0 stay, and their comment moves with them.

The size needs one more guard beyond its status. The `Font` constructor refuses sizes that are not positive or not finite. I check `!(size > 0)` so that NaN is caught along with 0 and negatives, and `float.IsInfinity` catches the rest. That way a GDI+ call that "succeeds" with a nonsense size also rethrows rather than producing an `ArgumentException`. Style and unit get only their status check. Their integers map straight onto the enums as before, and I am not adding range checks the present code never made.

For a genuine GDI+ font pointer, say one whose family is Arial, size 12, style 1 and unit 3, every status is 0. The reader returns true with "Arial", 12, 1 and 3. The method returns Arial 12 Bold in Point, exactly as today. For the zero handle, the new code returns false before touching GDI+ and rethrows the `OutOfMemoryException`, instead of the `ArgumentException` from before. A handle that `FromHfont` accepts never reaches the catch, so that path is untouched.

Besides the catch body and the new reader, the file's header comment must change. It currently says the fallback simply builds a font from the GDI+ reads, and it should say failures are rethrown. The comment above the imports should note that their `int` results are GDI+ statuses. No public or internal signature changes, so all existing `FontFromHfont` calls compile as before. Callers that passed invalid handles now see `OutOfMemoryException` where they previously saw an `ArgumentException` or a substitute font. That is the intended visible difference.

A test should pin down three cases. A zero handle must rethrow `OutOfMemoryException` rather than return a font or throw `ArgumentException`. On a platform where `ToHfont` hands out a GDI+ pointer, round-tripping a font through `ToHfont` and `FontFromHfont` must still give back the same family, size, style and unit. An ordinary Windows HFONT must keep going through `FromHfont` unchanged.

@@ -2,7 +2,9 @@
  * Translates between bool and the worker's integer flags, where 0 means false and any other value
  * true, in 32- and 64-bit widths. It also turns a font handle into a System.Drawing.Font, first
  * through Font.FromHfont and, when that throws OutOfMemoryException, by reading family name, size,
- * style and unit through GDI+ flat-API calls and building a new Font from them.
+ * style and unit through GDI+ flat-API calls and building a new Font from them. If any of those
+ * calls reports a failure or yields a value no Font can be built from, the original
+ * OutOfMemoryException is rethrown instead of returning a substitute font.
  */
 namespace Drarivan.NotateXpressSdk;
 
@@ -55,7 +57,8 @@
     }
 
     // Font.FromHfont fails where ToHfont hands out the font's own GDI+ pointer
-    // (Mono's libgdiplus); there the font is rebuilt from that pointer.
+    // (Mono's libgdiplus); there the font is rebuilt from that pointer. A handle that GDI+
+    // does not accept as a font fails with the exception Font.FromHfont threw.
     internal static System.Drawing.Font FontFromHfont(System.IntPtr h)
     {
         try
@@ -64,22 +67,58 @@
         }
         catch (System.OutOfMemoryException)
         {
-            // 32 characters matches the GDI+ face-name buffer that GdipGetFamilyName writes into,
-            // and language 0 asks for the neutral name.
-            var name = new System.Text.StringBuilder(32);
-            GdipGetFamily(h, out var family);
-            GdipGetFamilyName(family, name, 0);
-            // The family object is released only after its name has been copied out.
-            GdipDeleteFontFamily(family);
-            GdipGetFontSize(h, out var size);
-            GdipGetFontStyle(h, out var style);
-            GdipGetFontUnit(h, out var unit);
+            // Only a pointer that GDI+ accepts as a font at every step is rebuilt; anything else
+            // rethrows rather than yielding a font built from defaults.
+            if (!TryReadGdipFont(h, out var name, out var size, out var style, out var unit))
+                throw;
             // The style and unit integers are cast straight to the System.Drawing enums, whose
             // values follow GDI+'s.
-            return new System.Drawing.Font(name.ToString(), size, (System.Drawing.FontStyle)style, (System.Drawing.GraphicsUnit)unit);
+            return new System.Drawing.Font(name, size, (System.Drawing.FontStyle)style, (System.Drawing.GraphicsUnit)unit);
         }
     }
 
+    // GDI+ flat-API calls report success as Status.Ok, which is 0.
+    private const int GdipStatusOk = 0;
+
+    // Reads what is needed to rebuild a font from a GDI+ font pointer. Returns false as soon as a
+    // call reports a status other than Ok or yields a value no Font could be built from.
+    private static bool TryReadGdipFont(System.IntPtr h, out string name, out float size, out int style, out int unit)
+    {
+        name = string.Empty;
+        size = 0;
+        style = 0;
+        unit = 0;
+        if (h == System.IntPtr.Zero)
+            return false;
+        if (GdipGetFamily(h, out var family) != GdipStatusOk || family == System.IntPtr.Zero)
+            return false;
+        // 32 characters matches the GDI+ face-name buffer that GdipGetFamilyName writes into,
+        // and language 0 asks for the neutral name.
+        var buffer = new System.Text.StringBuilder(32);
+        int status;
+        try
+        {
+            status = GdipGetFamilyName(family, buffer, 0);
+        }
+        finally
+        {
+            // The family object is released after its name has been copied out, or the copy failed.
+            GdipDeleteFontFamily(family);
+        }
+        if (status != GdipStatusOk || buffer.Length == 0)
+            return false;
+        // The Font constructor refuses sizes that are not positive and finite.
+        if (GdipGetFontSize(h, out size) != GdipStatusOk || !(size > 0) || float.IsInfinity(size))
+            return false;
+        if (GdipGetFontStyle(h, out style) != GdipStatusOk)
+            return false;
+        if (GdipGetFontUnit(h, out unit) != GdipStatusOk)
+            return false;
+        name = buffer.ToString();
+        return true;
+    }
+
+    // Each import returns a GDI+ Status value.
     [System.Runtime.InteropServices.DllImport("gdiplus.dll")]
     private static extern int GdipGetFamily(System.IntPtr font, out System.IntPtr family);
     [System.Runtime.InteropServices.DllImport("gdiplus.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
